The comments on the rule enums state rules that nothing in the code provides. The most severe of several results is to be found by a numeric maximum, undoing one Gantt placement applies the other, and a seize lookup answers whether a restriction was cleared. Anyone using these values has to work each rule out again from numbers and odd member names. Make these rules available as operations alongside the enums, including whether a placement is before or after the related items. Nonsensical placements or seize results should be refused, not guessed at. Existing members and values must stay as they are.

The three enums here carry meaning that lives only in prose. The comment on RuleSeverity says the values rise from Information 0 to Error 2, so that a numeric maximum gives the most severe result. The comment on RuleScope says that undoing one placement applies the other. The comment inside RuleTarget says that None and Both tell whether a seize cleared a restriction. Each of these describes an operation, yet none of them is something a caller can call.

The cost falls on whoever uses the values. To combine two severities, a caller has to cast to int and back, or write a comparison that relies on the numbering. To undo a drag, it has to write a conditional and get the direction right, with members such as eeQ, Cov and Explicit all standing for one of the same two values. To read a seize result, it has to know that Both means a restriction was cleared, which the word itself does not suggest. I expect such snippets exist in several places in the program, but that still has to be checked, and nothing here depends on it.

I want the operations to sit directly beside the enum whose rule they carry. An enum cannot hold methods, so a small static class with extension methods after each enum is the natural form. One shared helper class for all three would work too, but it would separate each rule from the comment that explains it, and the three rules have nothing else in common. The enums themselves keep every member and value, so code that casts, compares or switches on them is not affected.

For severity I provide MostSevere in two forms, one for a pair and one for a sequence. The pair form returns other only when it is strictly greater, and otherwise returns severity, which is the maximum the comment describes. Take Warning and Error: today the comment tells the reader to take the larger number, and nothing does it for them. With the new method, RuleSeverity.Warning.MostSevere(RuleSeverity.Error) gives Error, and swapping the two gives Error as well.

The sequence form starts from Information and folds each element in with the pair form. Starting there answers the empty case without a special branch: no results means nothing worse than Information, which the comment already names as the default. Enumerable.Max is the obvious alternative, but it throws on an empty sequence of a non-nullable value type, and a model with nothing to report is an ordinary case rather than a mistake.

It is tempting to leave the loop as soon as Error turns up, since none of the defined values can exceed it. I decide against that. If the sequence is lazy, enumerating it may be the very thing that runs the checks, and stopping early would silently skip the remaining ones. Visiting every element costs an integer comparison each, which is a small price for a method without that surprise.

RuleSeverity has a second use that needs a word. COZ, COz and CoA are aliases that classify a grid column, and since they are the same type, MostSevere can be called on them too. COz.MostSevere(CoA) compiles and yields the value of Error, but a maximum over column classifications means nothing. Giving the classification its own type would prevent that, but the aliases are names that other code may rely on, so I state the limit in the comment on the new class instead.

For placement, Opposite maps Local to Global and Global to Local. Subtracting the numeric value from one would be shorter, but for a stray value such as (RuleScope)2 it would quietly produce -1 and hand an undefined placement onwards. I use a switch whose default branch throws ArgumentOutOfRangeException, so a bad value is stopped where it is first used. The aliases need no case labels of their own: Cov and Inherited equal Global, and C# would reject them as duplicate labels anyway.

IsPlacedBefore covers the other half of that comment, that the plain drag goes before the related items and the alternate one after them. It returns true when the opposite is Global. Going through Opposite looks slightly roundabout next to a direct comparison with Local, but a direct comparison would report (RuleScope)2 as placed after the others. This way both methods refuse the same values, and a short comment says why. For example, Explicit.IsPlacedBefore() is true and Inherited.IsPlacedBefore() is false.

RuleTarget is the least obvious of the three, because it holds two unrelated pairs in one enum. Instance and Definition are 0 and 1, while the seize results are None at 2 and Both at 3. RestrictionCleared returns false for None and true for Both, and therefore also for CPc and CPD. A plain comparison with Both would treat Instance as "nothing cleared", and Instance is what an unset variable of this type holds. Throwing for the first pair exposes that slip instead of turning it into a plausible answer.

The comments change along with this. The RuleSeverity summary names the class that relies on the ascending order, so that anyone renumbering the members sees what depends on it. The RuleScope summary points to Opposite, and the seize comment points to RestrictionCleared and says that it refuses the two values above. The only further need is the pair of imports for the exception type and for IEnumerable.

Tests should pin down all nine ordered pairs of severities, the empty sequence giving Information, and a lazy sequence with Error in first position still being read to its end. For placement, applying Opposite twice should return the starting value, the aliases should agree with the values they stand for, and (RuleScope)2 should throw from both methods. For seize results, CPc should give false, CPD true, and both Instance and Definition should throw. Moving callers over to these methods can follow separately, since no existing use has to change for them to be available.

@@ -3,12 +3,15 @@
 using App.Model;
 using AutoCompleteProviders;
 using Engine;
+using System;
+using System.Collections.Generic;
 
 namespace App.Bindings
 {
 	/// <summary>
-	/// Values rise with severity, Information 0 to Error 2, so a numeric maximum over several
-	/// results gives the most severe. Information is the default.
+	/// Values rise with severity, Information 0 to Error 2.
+	/// <see cref="RuleSeverityExtensions"/> relies on that order to pick the most severe of
+	/// several results. Information is the default.
 	/// </summary>
 	internal enum RuleSeverity
 	{
@@ -25,9 +28,33 @@
 	}
 
 	/// <summary>
+	/// Combines the severities of several results. Not meant for the key classifications, which
+	/// have no order of severity.
+	/// </summary>
+	internal static class RuleSeverityExtensions
+	{
+		/// <summary>The more severe of two results.</summary>
+		public static RuleSeverity MostSevere(this RuleSeverity severity, RuleSeverity other)
+		{
+			return other > severity ? other : severity;
+		}
+
+		/// <summary>The most severe of several results, Information if there are none. Reads the whole sequence.</summary>
+		public static RuleSeverity MostSevere(this IEnumerable<RuleSeverity> severities)
+		{
+			RuleSeverity result = RuleSeverity.Information;
+			foreach (RuleSeverity severity in severities)
+			{
+				result = result.MostSevere(severity);
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// The two ways a dragged Gantt item is placed among the related items: the first (a plain
 	/// drag, placed before the others) and the second (the alternate drag, placed after them).
-	/// Undoing one applies the other.
+	/// Undoing one applies the other, see <see cref="RuleScopeExtensions.Opposite"/>.
 	/// </summary>
 	internal enum RuleScope
 	{
@@ -41,17 +68,59 @@
 		Inherited = Global,
 	}
 
+	internal static class RuleScopeExtensions
+	{
+		/// <summary>The placement that undoes this one.</summary>
+		public static RuleScope Opposite(this RuleScope scope)
+		{
+			switch (scope)
+			{
+				case RuleScope.Local:
+					return RuleScope.Global;
+				case RuleScope.Global:
+					return RuleScope.Local;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(scope));
+			}
+		}
+
+		/// <summary>Whether the dragged item goes before the related items rather than after them.</summary>
+		public static bool IsPlacedBefore(this RuleScope scope)
+		{
+			// Opposite refuses a value that is neither placement.
+			return scope.Opposite() == RuleScope.Global;
+		}
+	}
+
 	internal enum RuleTarget
 	{
 		Instance = 0,
 		Definition = 1,
 		// What a seize rule lookup reports after a seize (DependencyLookup.GetLookupResult): no
-		// restriction was cleared, or one was.
+		// restriction was cleared, or one was. RuleTargetExtensions.RestrictionCleared reads it
+		// and refuses the two values above.
 		None = 2,
 		Both = 3,
 		// The two results under the consecutive short names the seize callers use.
 		CPc = None,
 		CPD = Both,
+	}
+
+	internal static class RuleTargetExtensions
+	{
+		/// <summary>Whether a seize rule lookup reported that a restriction was cleared.</summary>
+		public static bool RestrictionCleared(this RuleTarget result)
+		{
+			switch (result)
+			{
+				case RuleTarget.None:
+					return false;
+				case RuleTarget.Both:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(result));
+			}
+		}
 	}
 
 	internal struct RuleStats
